The default operation priorities can only be consumed as compile-time constants. Every assembly that reads one bakes the number into its own binary, so retuning a priority does nothing for consumers until each is rebuilt. The class comment even warns about this. There is also no way to ask for a priority when the operation is known only by name, for example from configuration or a queued request. I want the defaults readable at run time by operation name, so the current values are always seen. Unknown names should be reported clearly. The existing constants and their values must stay exactly as they are.

Right now the class is nothing but a flat list of public const Int32 fields. The summary states the consequence plainly: other assemblies embed the values when they are compiled. A consumer that writes OperationsDefaultPriorities.SendEMail gets the literal 50 in its own IL. If the value in this class later moves to something else, that consumer keeps using 50 until it is recompiled against the new build. So the class is a single source of truth only at compile time. That is the weakness I want to remove for callers who need the live value.

The second gap is that a priority can only be reached through a member access written into source. Code that knows an operation only as a string has no route to its default. That includes a name read from settings, logged, or carried in a request. The only options are a hand-written switch or reflection, and each caller would repeat one of them.

I am not turning the constants into static readonly fields. That would fix the embedding problem, but it breaks every consumer that uses a constant where a compile-time value is required, such as an attribute argument, a case label or another const. Any such callers have to keep compiling. The constants therefore stay as they are, with the same names and values. Next to them I am adding a lookup whose values are read from this assembly at the moment of the call. A caller that switches to the lookup sees a changed priority after only this assembly is replaced. A caller that keeps using the constants behaves exactly as before.

The lookup is a table keyed by operation name. Each entry is built with nameof and the constant itself, for example nameof(SendEMail) paired with SendEMail. That way the key cannot drift from the member name through a typo, and the value cannot drift from the constant, because it is the constant. I wrap the table in a ReadOnlyDictionary before exposing it, so nobody can cast it back to a Dictionary and change a default for the whole process. The table is reachable as an IReadOnlyDictionary property for callers that want to enumerate every default. There is also a GetDefaultPriority method for the common single lookup. This needs System.Collections.Generic and System.Collections.ObjectModel imported. The class summary also needs a sentence saying that the run-time lookup exists. Its current warning about rebuilding is still true of the constants, so that text stays.

Keys are compared with StringComparer.Ordinal. The names are identifiers, and an exact match is the honest contract. A case-insensitive match would quietly accept "sendemail" today. It could also become ambiguous if two names ever differ only by case. GetDefaultPriority throws ArgumentException for a name that is not in the table, and the message includes the name, so a misspelled operation fails loudly instead of falling back to some guessed default. A null name is not checked separately. The underlying Dictionary already throws ArgumentNullException from TryGetValue, which is the right outcome anyway.

Two examples. Today, an assembly built against this class that uses SendEMail has 50 compiled in, and nothing can give it a different answer short of a rebuild. With the lookup, GetDefaultPriority("SendEMail") returns 50 from this assembly's table, and it returns whatever the constant holds in the deployed build. GetDefaultPriority("BuildObjectCache") returns 2000 and GetDefaultPriority("InitService") returns 1, matching the constants. GetDefaultPriority("sendemail") throws ArgumentException because of the ordinal comparison, and so does a name such as "Deploy2".

The table has one entry per constant, forty in all, starting with CreateGPO, DeleteGPO and CheckOut and ending with Undelete, CollectAllRemovedGPOs and BuildObjectCache. I keep the entries in the same order as the declarations, so a reader can check them against the list by eye. The initializer only reads const values, which are compile-time literals, so static initialization order is not a concern. I place the new members after the last constant so the existing declarations and their doc comments keep their positions.

The main maintenance risk is that someone adds a new constant later and forgets the table entry. A unit test should guard against that. It should use reflection to collect every public literal Int32 field of the class and assert that ByOperationName has exactly those names, each with the same value as the field. It should also check that GetDefaultPriority returns 50 for "TakeControl" and 1000 for "RequestWorkflowHistory". Finally, it should assert that an unknown name and a case-mismatched name both raise ArgumentException, and that trying to mutate the exposed dictionary through a cast fails.

Nothing else in the file changes. No constant is renamed, no value moves, and the doc comments describing how the values relate stay accurate. Existing callers compile and run exactly as they do now, and the new members are purely additive.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BriteLix.Interfaces
 {
     /// <summary>
     /// These are const, so other assemblies embed the values when compiled, and changing one
     /// requires rebuilding them. Many operations share a value, so equal numbers give no order
-    /// among them.
+    /// among them. Code that must always see the current values, or knows an operation only by
+    /// name, can look them up at run time through <see cref="GetDefaultPriority"/> instead.
     /// </summary>
     public static class OperationsDefaultPriorities
     {
@@ -77,5 +80,75 @@
         public const Int32 CollectAllRemovedGPOs              = 200;
 
         public const Int32 BuildObjectCache                   = 2000;
+
+        /// <summary>
+        /// The default priority of every operation above, keyed by the constant's name. Values are
+        /// read from this assembly at the time of the call, so callers using it see a changed
+        /// priority without being rebuilt.
+        /// </summary>
+        public static IReadOnlyDictionary<String, Int32> ByOperationName
+        {
+            get { return s_byOperationName; }
+        }
+
+        /// <summary>
+        /// Returns the default priority of the operation whose constant has the given name.
+        /// Names are matched exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No constant in this class has that name.</exception>
+        public static Int32 GetDefaultPriority(String operationName)
+        {
+            Int32 priority;
+            if (!s_byOperationName.TryGetValue(operationName, out priority))
+            {
+                throw new ArgumentException("Unknown operation: " + operationName, "operationName");
+            }
+            return priority;
+        }
+
+        private static readonly IReadOnlyDictionary<String, Int32> s_byOperationName =
+            new ReadOnlyDictionary<String, Int32>(new Dictionary<String, Int32>(StringComparer.Ordinal)
+            {
+                { nameof(CreateGPO), CreateGPO },
+                { nameof(DeleteGPO), DeleteGPO },
+                { nameof(CheckOut), CheckOut },
+                { nameof(CancelCheckOut), CancelCheckOut },
+                { nameof(CheckIn), CheckIn },
+                { nameof(Approve), Approve },
+                { nameof(Reject), Reject },
+                { nameof(Deploy), Deploy },
+                { nameof(ScheduleDeployment), ScheduleDeployment },
+                { nameof(CancelDeployment), CancelDeployment },
+                { nameof(StartEditing), StartEditing },
+                { nameof(StopEditing), StopEditing },
+                { nameof(IssueRollback), IssueRollback },
+                { nameof(TakeControl), TakeControl },
+                { nameof(UntakeControl), UntakeControl },
+                { nameof(CancelApproval), CancelApproval },
+                { nameof(CollectAllGPOs), CollectAllGPOs },
+                { nameof(CollectAllContainers), CollectAllContainers },
+                { nameof(CollectAllControlledItems), CollectAllControlledItems },
+                { nameof(CollectAllIntuneProfiles), CollectAllIntuneProfiles },
+                { nameof(RequestSingleObject), RequestSingleObject },
+                { nameof(CollectDelegated), CollectDelegated },
+                { nameof(GetSystemDelegations), GetSystemDelegations },
+                { nameof(SetSystemDelegation), SetSystemDelegation },
+                { nameof(CollectAllUsersContexts), CollectAllUsersContexts },
+                { nameof(GetHistory), GetHistory },
+                { nameof(CheckOutWithoutConsistencyCheck), CheckOutWithoutConsistencyCheck },
+                { nameof(RetrieveOperationStatuses), RetrieveOperationStatuses },
+                { nameof(MassControl), MassControl },
+                { nameof(CollectAllStoredItems), CollectAllStoredItems },
+                { nameof(RenameObject), RenameObject },
+                { nameof(SendEMail), SendEMail },
+                { nameof(GrantRole), GrantRole },
+                { nameof(RevokeRole), RevokeRole },
+                { nameof(RequestWorkflowHistory), RequestWorkflowHistory },
+                { nameof(InitService), InitService },
+                { nameof(Search), Search },
+                { nameof(Undelete), Undelete },
+                { nameof(CollectAllRemovedGPOs), CollectAllRemovedGPOs },
+                { nameof(BuildObjectCache), BuildObjectCache },
+            });
     }
 }
